The socket tests repeat the same bookkeeping in several places. Each check on incoming commands pairs a wait count with an expected array of the same length, and the two have to be kept in step by hand. Callers must remember to clear earlier messages before connecting again, or the connect wait returns at once on stale messages. Reading an exact number of bytes and listing received commands are both written out inline. Simplify these helpers so every test states only what it expects, with each existing check kept as strict as it is now.

The fixture collects every message that this instance's client posts into `received`. Two of the tests then check the command numbers with `Assert.Equal(new[] { ... }, Wait(n))`. `Wait` pumps `MessageCenter.DealMessage` until at least `n` messages have come or five seconds pass, and returns the command of each one. The count and the expected array carry the same fact twice. `Wait(4)` goes with a four-element array and `Wait(2)` with two-element arrays, and nothing ties them together.

If they drift apart, the result depends on timing. Say someone appends a fifth command to the first test's expected array and leaves `Wait(4)`. The wait can return as soon as four messages are in, so the assertion compares five expected values with four actual ones and fails even though the client is fine. The opposite drift is worse. With a count larger than the array, the wait runs for up to five seconds and then reports everything that arrived. So I want one helper that takes the expected commands as params, waits for exactly that many, and asserts. With that helper, `new[] { Protocal.Connect, 7, 8, 42 }` and `Wait(4)` become a single call with four arguments, and the count comes from the arguments themselves.

The second awkwardness is in `Connect`. It calls `Wait(1)` to absorb the Connect notice, and its comment says later waits count that notice as message 0. That holds only if `received` is empty on entry. The oversize test connects three times and runs `received.Clear()` by hand before the second and third calls. If either clear were left out, `Wait(1)` would already see two messages and return at once. The new connection's notice would not have been pumped yet, and the next two-message wait would return the stale Connect and Exception pair. The invariant belongs inside `Connect`, so it should clear the list itself before it calls `client.Connect`.

Is clearing at that point safe? `received` is filled only from the handler that `DealMessage` runs on the test thread, and nothing pumps the queue between the clear and the `Wait(1)` that follows. Clearing at the top of `Connect` gives exactly the state that the manual clears gave. For the first connect of a test the list is already empty, so nothing changes there. I also considered splitting the oversize test into three facts so that each gets a fresh fixture. I am not doing that. The second and third scenarios reconnect the same client after an exception and after a peer close, and that reuse is coverage I do not want to lose.

The projection `received.Select(m => (int)m[1])` appears twice. Once it is the return value of `Wait`. Once it is the actual value in the last assertion, where messages are pumped by a single `DealMessage` after a sleep, without a wait. A small `Commands()` helper serves both. That last assertion stays an exact comparison against `new[] { Protocal.Connect }`, because the point there is that no Disconnect follows a local close. Counting down to an expected length would not express that, so I leave it as it is apart from the helper.

The send test reads 38 bytes with an inline loop that adds up `server.Read` results. I am moving that into a static helper that takes the stream and a count and returns the filled array. The loop body stays the same, so it still blocks until all the bytes have come, just as it does now. I am not adding a check for a zero-length read, because that would change how the test behaves when the peer closes, and this change is only about tidying. I am also naming the helper `ReadBytes` rather than anything that could be confused with the stream's own read methods.

I keep the two hex strings in the send test exactly as they are. I briefly considered extending `Frame` with parameters for the flag byte and the first four-byte field and building the expected output from it. That would tie the test's own encoder to the client's encoder. A mistake shared by both would then pass, while the literal hex pins each byte independently. The hex is the stricter check, and the task is to remove duplication without loosening anything.

The number 1039 appears in the first test as the command whose frame carries a four-byte command of its own. I am giving it a named constant next to `Frame` and using that name where the joined frames are built. The comments that speak of command 1039 stay true, because the value does not change. The send test's comment also names 1039 when it describes the longer header, and that description still holds.

In the message-center test, the same lambda is written twice: once for `Register("Probe", ...)` and once for `Call`. Both record `args[0]` into `seen`. Storing it once in a local `MessageFunc` states that both paths feed the same list. The test then checks only what order they run in, 1 before 2 after a single `DealMessage`. The empty assertion before pumping and the Lua fallback section are untouched.

Now the worked examples under the old and new code. For the joined-frames test, today's code waits for four messages and compares them with Connect, 7, 8, 42. The new call receives those four values, waits for four messages and compares the same four, so the outcome is identical. In the oversize test, the first scenario writes FF FF FF FF. Today it waits for two and expects Connect then Exception. The new code expects the same two. Then `Connect` runs again. Today the test has just cleared the list. Now `Connect` clears it, so after its `Wait(1)` the list holds exactly the new Connect notice. Once the server stream closes, the helper waits for Connect and Disconnect as before.

The file header describes `Wait` as pumping the queue until enough messages have come, and that stays true. I am adding a sentence there, since a reader now meets the comparing helper first. The comment inside `Connect` about message 0 also stays true, and I am adding one line above the clear to explain why it happens there.

Everything else is unchanged: the frame layout described in the header, `Frame` itself, `Payload`, the sleeps that let split writes and disconnects land, and every expected value. No test gains a weaker assertion. The first test's call now derives its count from its own expectation, the send test still compares 17 and 21 bytes against fixed hex, and the local-close check still requires the list to be exactly one Connect.

One thing I still have to confirm is that `Protocal.Connect` and the other `Protocal` members are plain ints. They already appear inside `new[] { ... }` together with integer literals, and the result is compared against `Wait`'s int array, so they almost certainly are. They will therefore bind to an int params argument without any cast.

After this, a new scenario in this class needs one line per expectation and never has to clear `received` before reconnecting. That is what makes the tests easy to extend without adding timing-dependent failures.

@@ -1,7 +1,9 @@
 /*
  * Tests the socket client against a loopback listener and reads what it reports through the static
  * message queue. Each message is an args array holding the client, a command and, for data, a byte
- * buffer; Wait pumps the queue until enough messages have come. Frame builds the wire format by
+ * buffer; Wait pumps the queue until enough messages have come, and Expect waits for exactly as
+ * many messages as it is given commands and checks them in order. Connect starts each connection
+ * from an empty list. Frame builds the wire format by
  * hand. It holds a four-byte little-endian length that excludes itself, a one-byte field, two
  * four-byte fields, a two-byte command, an optional four-byte command, and then the body.
  */
@@ -42,6 +44,8 @@
 
     NetworkStream Connect()
     {
+        // Messages from an earlier connection would otherwise satisfy the wait below at once.
+        received.Clear();
         client.Connect("localhost", ((IPEndPoint)listener.LocalEndpoint).Port);
         NetworkStream stream = listener.AcceptTcpClient().GetStream();
         // Takes the Connect notice first, so later waits count it as message 0.
@@ -58,8 +62,31 @@
             MessageCenter.DealMessage();
             Thread.Sleep(10);
         }
+        return Commands();
+    }
+
+    /// <summary>Gives the command of each message received so far.</summary>
+    int[] Commands()
+    {
         return received.Select(m => (int)m[1]).ToArray();
     }
+
+    /// <summary>Waits for as many messages as there are commands given and checks them in order.</summary>
+    void Expect(params int[] commands)
+    {
+        Assert.Equal(commands, Wait(commands.Length));
+    }
+
+    /// <summary>Reads exactly count bytes from the stream.</summary>
+    static byte[] ReadBytes(NetworkStream stream, int count)
+    {
+        var bytes = new byte[count];
+        for (int n = 0; n < count;) n += stream.Read(bytes, n, count - n);
+        return bytes;
+    }
+
+    // The command under which a frame carries a four-byte command of its own.
+    const ushort GameDataCommand = 1039;
 
     static byte[] Frame(ushort command, string body, int? realCommand = null)
     {
@@ -93,10 +120,10 @@
         server.Write(first, 0, 6);
         Thread.Sleep(100);
         server.Write(first, 6, first.Length - 6);
-        byte[] joined = Frame(8, "a").Concat(Frame(1039, "real", 42)).ToArray();
+        byte[] joined = Frame(8, "a").Concat(Frame(GameDataCommand, "real", 42)).ToArray();
         server.Write(joined, 0, joined.Length);
         // The frame with command 1039 and the extra field 42 is reported as command 42.
-        Assert.Equal(new[] { Protocal.Connect, 7, 8, 42 }, Wait(4));
+        Expect(Protocal.Connect, 7, 8, 42);
         Assert.Equal("split", Payload(1));
         Assert.Equal("real", Payload(3));
     }
@@ -110,8 +137,7 @@
         // as a four-byte field.
         client.Send(7, new LuaByteBuffer(Encoding.ASCII.GetBytes("hi")), 39, 3);
         // 17 bytes for the first frame plus 21 for the second.
-        var bytes = new byte[38];
-        for (int n = 0; n < bytes.Length;) n += server.Read(bytes, n, bytes.Length - n);
+        byte[] bytes = ReadBytes(server, 38);
         Assert.Equal("0D-00-00-00-01-03-00-00-00-00-00-00-00-07-00-68-69", BitConverter.ToString(bytes, 0, 17));
         Assert.Equal("11-00-00-00-04-03-00-00-00-00-00-00-00-0F-04-07-00-00-00-68-69", BitConverter.ToString(bytes, 17, 21));
     }
@@ -122,28 +148,27 @@
         NetworkStream server = Connect();
         server.Write(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 0, 4);
         // A length field of 0xFFFFFFFF gives an Exception message after Connect.
-        Assert.Equal(new[] { Protocal.Connect, Protocal.Exception }, Wait(2));
-        received.Clear();
+        Expect(Protocal.Connect, Protocal.Exception);
         server = Connect();
         server.Close();
-        Assert.Equal(new[] { Protocal.Connect, Protocal.Disconnect }, Wait(2));
-        received.Clear();
+        Expect(Protocal.Connect, Protocal.Disconnect);
         Connect();
         client.Close();
         // Closing from this side posts no Disconnect. The sleep gives one a chance to arrive
         // before the queue is pumped.
         Thread.Sleep(200);
         MessageCenter.DealMessage();
-        Assert.Equal(new[] { Protocal.Connect }, received.Select(m => (int)m[1]));
+        Assert.Equal(new[] { Protocal.Connect }, Commands());
     }
 
     [Fact]
     public void MessageCenterRunsHandlersCallsAndTheLuaFallback()
     {
         var seen = new List<object>();
-        MessageCenter.Register("Probe", new MessageFunc(args => seen.Add(args[0])));
+        var record = new MessageFunc(args => seen.Add(args[0]));
+        MessageCenter.Register("Probe", record);
         MessageCenter.Post("Probe", 1);
-        MessageCenter.Call(new MessageFunc(args => seen.Add(args[0])), 2);
+        MessageCenter.Call(record, 2);
         // Posted and called messages stay queued until DealMessage runs them in order.
         Assert.Empty(seen);
         MessageCenter.DealMessage();
